The audio, touch, particle pool and time scale tests mostly stop once a component has done its job the first time. Nothing checks that sound effects work after being switched back on, that faded-out music can return, that a reused particle effect plays and expires again, or that the time scale gets back to normal when no factor is left. Swipes are only covered upwards. A game does all of this constantly, and leftover state from a first use would slip through. Please cover these repeat uses and all four swipe directions, keeping every existing check.

What strikes me about these tests is where they end. The effects test finishes on asserting that the Button source is muted, the music fade test on MenuBgm having stopped, the pool test on the same object being handed out again, and the time scale test on 0.8 with one factor still set. Each is a good check of a first use, and each stops at the point where leftover state would start to matter.

That matters because the likely mistakes in such components are about what they leave behind. A mute flag that is set and never cleared, a source volume that stays at zero after a fade, a timer that is not restarted when an object is reactivated, a last remaining factor that lingers after removal: none of these disturbs a first use. I do not claim any of them exists. I only see that the present assertions would not notice them.

For the effects switch I want a separate test rather than more lines in the existing one. It plays Button, switches effects off, requests Fail and confirms that it stays silent, then switches effects on. At that point Button must no longer be muted and Fail must still not be playing, because a request dropped while effects were off should not be replayed late. A fresh request for Fail must then start it, unmuted. The current ending, with Button's mute at true, says nothing about the way back.

For music, the existing fade goes from MenuBgm to LevelBgm and checks a volume of 0.5 on the new source and that the old one is stopped. The gap is the return trip. MenuBgm has just been faded out, so its volume is probably at or near zero, and a fade that treats the source's present volume as its target would bring it back silent. The new test asks for MenuBgm again with the same one-second fade and the same 1.2 seconds of simulated time, and expects 0.5 to three decimals.

I repeat all four assertions for the return, with the roles swapped: loopBgm is MenuBgm, it is playing, its volume is right, and LevelBgm is stopped. A silent source that still reports that it is playing is the very failure worth catching, so the volume check carries the most weight. Reusing BgmScene keeps the test short and means that it starts from the same state as its neighbours.

The touch test needs a little more work. Today one touch begins at (100, 100) and moves to (100, 300), which gives "swipe Up", and the expected list contains no other swipe. Down, left and right are never exercised. A swapped axis or a reversed sign in either of the other branches would pass unnoticed, since a single upward move only proves a single answer.

The scene setup and the Touch helper live inside that one test, the helper as a local function. To drive a second test I could copy both, but then two versions of the same touch sequence would have to be kept in step. I prefer to turn the setup into a GestureScene method that returns the list of recorded events, and to make Touch a static method of the class with the same parameters and body. The existing test then opens with GestureScene and keeps its touches and its expected list as they are.

One language point deserves a thought: a method called Touch now sits in the class next to the Touch struct that it constructs. That is fine, because the name after new is looked up as a type and methods do not take part in that lookup. The local function already had the same name, so the call sites read exactly as before.

The new swipe test performs four touches in one scene, each starting at (300, 300) and ending 200 units away. Moving to (300, 500) should give "swipe Up", (300, 100) "swipe Down", (100, 300) "swipe Left" and (500, 300) "swipe Right". I keep the distance of 200 units, since that is known to be enough for the upward case, and I choose a start that leaves all coordinates positive. Running them back to back also shows that one touch does not spoil the recognition of the next.

Only swipe events are compared there. The existing list holds "single" between the swipe and the double tap, and from its position I cannot rule out that it comes from the release of the swipe itself. Making the new test depend on that would pin down a detail that is not its subject. The full order, taps included, remains asserted in the existing test, so nothing is loosened. The direction names other than Up are an inference from how Up is printed and still have to be checked against the enum.

For the particle pool I continue the existing test instead of adding another, because its last line is exactly the starting point I need: the effect has expired after 1.1 seconds, and CreateFx has returned the same object. From there the object must be active, its particle system must be playing, and a further CreateFx must give null because the only instance is taken. After another 1.1 seconds it must be inactive and available once more.

This is where a one-shot timer would show up. If the countdown ran only the first time the object was enabled, the reused effect would stay active for good, a pool of one would be exhausted, and the present last assertion would still pass. Splitting this into its own test would mean rebuilding the pool and the prefab and repeating the first cycle, for no gain in clarity.

The time scale test ends at 0.8 after Pause is removed, so the state with no factors is never reached. The new test sets Pause to 0.5 and Slow to 0.4, removes Slow and expects 0.5, then removes Pause and expects 1, the product of nothing. Setting Pause to 0.25 afterwards must give 0.25; if the earlier 0.5 were still counted, the result would be 0.125. I chose a different value the second time precisely so that a stale factor cannot hide behind an equal one. Removing Pause once more takes the scale back to 1.

All of this stays within calls that the tests already make, so no new import is needed, and time is still advanced by the engine loop rather than by real waiting. Should one of the new checks fail when the suite runs, I would treat it first as a finding about the component and not as a reason to relax the expectation. The exception is the direction names, where a different spelling in the enum would simply mean correcting the strings.

@@ -53,6 +53,26 @@
         Assert.True(Source("Button").mute);
     }
 
+    [Fact]
+    public void EffectsSwitchedBackOn_AreUnmutedAndPlayAgain()
+    {
+        ResetEngine();
+        EngineLoop.BuildScene(() => AudioScene.Create(AudioUsage.MainMenuAudio));
+        EngineLoop.Step();
+        GameAudioManager.SingleAudio("Button");
+        GameAudioManager.Instance.EffectSwitch = false;
+        GameAudioManager.SingleAudio("Fail");
+
+        // Switching on lifts the mute but does not replay the sound that was skipped meanwhile.
+        GameAudioManager.Instance.EffectSwitch = true;
+        Assert.False(Source("Button").mute);
+        Assert.False(Source("Fail").isPlaying);
+
+        GameAudioManager.SingleAudio("Fail");
+        Assert.True(Source("Fail").isPlaying);
+        Assert.False(Source("Fail").mute);
+    }
+
     // Two music sources, MenuBgm and LevelBgm; current (or none) is the music playing at the start.
     static Dictionary<string, AudioSource> BgmScene(string current)
     {
@@ -98,6 +118,23 @@
     }
 
     [Fact]
+    public void BgmThatWasFadedOut_CanBeFadedInAgain()
+    {
+        var bgm = BgmScene("MenuBgm");
+        GameAudioManager.PlayBgm(1f, "LevelBgm");
+        EngineLoop.Run(1.2f);
+
+        // MenuBgm has been faded out and stopped; it must come back at the full 0.5, not silent.
+        GameAudioManager.PlayBgm(1f, "MenuBgm");
+        EngineLoop.Run(1.2f);
+
+        Assert.Same(bgm["MenuBgm"], GameAudioManager.Instance.loopBgm);
+        Assert.True(bgm["MenuBgm"].isPlaying);
+        Assert.Equal(0.5f, bgm["MenuBgm"].volume, 3);
+        Assert.False(bgm["LevelBgm"].isPlaying);
+    }
+
+    [Fact]
     public void BgmWithNoMusicPlaying_FadesInAndBecomesTheCurrentMusic()
     {
         var bgm = BgmScene(null);
@@ -111,8 +148,8 @@
         Assert.Equal(0.5f, bgm["LevelBgm"].volume, 3);
     }
 
-    [Fact]
-    public void SwipeAndDoubleTapAreRecognisedFromTouches()
+    // A started scene with one TouchInput; the returned list records each gesture as it is reported.
+    static List<string> GestureScene()
     {
         ResetEngine();
         TouchInput input = null;
@@ -128,13 +165,22 @@
         // The Run before the first touch lets the scene start.
         EngineLoop.Run(1f);
 
-        // Each call sets one touch and advances one frame, so Began, Moved and Ended land on
-        // separate frames.
-        void Touch(TouchPhase phase, float x, float y)
-        {
-            Input.SetTouches(new Touch { phase = phase, position = new Vector2(x, y) });
-            EngineLoop.Step();
-        }
+        return events;
+    }
+
+    // Each call sets one touch and advances one frame, so Began, Moved and Ended land on
+    // separate frames.
+    static void Touch(TouchPhase phase, float x, float y)
+    {
+        Input.SetTouches(new Touch { phase = phase, position = new Vector2(x, y) });
+        EngineLoop.Step();
+    }
+
+    [Fact]
+    public void SwipeAndDoubleTapAreRecognisedFromTouches()
+    {
+        var events = GestureScene();
+
         Touch(TouchPhase.Began, 100, 100);
         // A 200-unit move in y between Began and Moved gives the Up swipe.
         Touch(TouchPhase.Moved, 100, 300);
@@ -150,6 +196,25 @@
 
         // The list keeps the order in which the handlers fired.
         Assert.Equal(new[] { "swipe Up", "single", "double" }, events);
+    }
+
+    [Fact]
+    public void SuccessiveSwipesAreRecognisedInEveryDirection()
+    {
+        var events = GestureScene();
+
+        // Every touch starts at (300, 300) and moves 200 units along one axis.
+        foreach (var (x, y) in new[] { (300, 500), (300, 100), (100, 300), (500, 300) })
+        {
+            Touch(TouchPhase.Began, 300, 300);
+            Touch(TouchPhase.Moved, x, y);
+            Touch(TouchPhase.Ended, x, y);
+            EngineLoop.Run(1f);
+        }
+
+        // Only the swipes are compared; the order of swipes and taps has its own test.
+        Assert.Equal(new[] { "swipe Up", "swipe Down", "swipe Left", "swipe Right" },
+            events.FindAll(e => e.StartsWith("swipe")));
     }
 
     [Fact]
@@ -178,6 +243,15 @@
 
         // 1.1 s passes the 1 s duration, so the destroyer has deactivated the effect and the pool
         // hands the same object out again.
+        EngineLoop.Run(1.1f);
+        Assert.False(fx.activeSelf);
+        Assert.Same(fx, ParticlePool.Instance.CreateFx(prefab));
+
+        // The second use must be like the first: the effect plays, occupies the pool and expires.
+        Assert.True(fx.activeSelf);
+        Assert.True(fx.GetComponent<ParticleSystem>().isPlaying);
+        Assert.Null(ParticlePool.Instance.CreateFx(prefab));
+
         EngineLoop.Run(1.1f);
         Assert.False(fx.activeSelf);
         Assert.Same(fx, ParticlePool.Instance.CreateFx(prefab));
@@ -199,6 +273,27 @@
         Assert.Equal(0.4f, Time.timeScale, 4);
         controller.RemoveTimeScale("Pause");
         Assert.Equal(0.8f, Time.timeScale, 4);
+    }
+
+    [Fact]
+    public void TimeScaleReturnsToNormalOnceEveryFactorIsRemoved()
+    {
+        ResetEngine();
+        EngineLoop.BuildScene(() => new GameObject("TimeController").AddComponent<TimeController>());
+        var controller = TimeController.GetInstance();
+
+        controller.SetTimeScale("Pause", 0.5f);
+        controller.SetTimeScale("Slow", 0.4f);
+        controller.RemoveTimeScale("Slow");
+        Assert.Equal(0.5f, Time.timeScale, 4);
+        controller.RemoveTimeScale("Pause");
+        Assert.Equal(1f, Time.timeScale, 4);
+
+        // A removed factor leaves nothing behind: a stale 0.5 would make this 0.125.
+        controller.SetTimeScale("Pause", 0.25f);
+        Assert.Equal(0.25f, Time.timeScale, 4);
+        controller.RemoveTimeScale("Pause");
+        Assert.Equal(1f, Time.timeScale, 4);
     }
 
     [Fact]
